Anyone who needs the serialised packet of one or a few employees in a pay event has to build the whole event today: the parent packet plus a packet for every employee, then pick the right strings out of the list. On a large event that is a lot of wasted work. Please let callers get the employee packets alone, for everyone in the event or for a chosen set of pay event employee IDs, together with the matching IDs. Choosing an ID that does not belong to the event must raise an error. Existing calls must return what they return now.

ReadPayEvntFromPayEventId is the only thing here that produces employee XML, and it comes in two overloads. Both serialise the parent from the header record, then loop over whatever GetWePayEvnt0003EmpList returns for the event and serialise a child for each employee. Neither accepts anything that narrows the loop. A caller who wants one packet pays for the header, every employee, and three further lookups per employee for ETP, deduction and allowance items.

The shorter overload is worse for this purpose, because it returns strings with no employee IDs beside them, so a caller cannot tell which packet belongs to whom without parsing it. The longer one fills PayEvntEmpIDs in step with childXmls, which makes picking possible, but only after everything has been built. The cause is simply that the employee loop is fused to the parent build and has no selection.

The obvious shortcut is an optional selection argument on the existing overloads. I decide against it because of the parent packet. It is generated from the whole event's header record, and that header probably carries figures covering every employee. A full parent next to three chosen children would look like a complete set ready to send while quite possibly being inconsistent. Whether the header really holds such figures still has to be checked, but I would rather not offer the combination at all.

So the new entry point returns employee packets only. I call it ReadPayEvntEmpFromPayEventId, after the existing pair, and give it the event ID, a selection, and the same two out lists. It takes no isUpdate, since that flag goes only into GeneratePayEvntPayloadDb and never reaches the employee payload. Keeping the parent out also means a request for one employee does not fetch or serialise a header nobody asked for.

I do not want a third copy of the loop. The two overloads already repeat the same lookups and serialisation, and a selection rule living in one of three copies invites drift. The employee loop therefore moves into the new method, the longer overload builds the parent and calls it with a null selection, and the shorter overload forwards to the longer one and discards the IDs. The output types and the order of the children stay as they are for those callers.

The selection has three meaningful states, and I want them distinct. Null means every employee, which is what the longer overload passes. An empty collection means none, so both lists come back empty; treating empty as everyone would be a nasty surprise for code that filters its own list down to nothing. Anything else means exactly those employees. I spell out the null and empty cases in the parameter documentation, because a reader would otherwise have to guess.

Take event 40 with employees 7, 8 and 9, where someone wants employee 8. With the present code the longer overload returns a parent string, three child strings and the IDs 7, 8 and 9, after nine item lookups, and the caller then finds position 1. With the new method and a selection of 8, the result is one child string and the single ID 8, after three item lookups and no parent work. The packet itself comes from the same payload and serialiser calls.

Now take the same event with a selection of 8 and 12. Quietly returning the packet for 8 would leave the caller to notice that the list is short, which is easy to miss when the IDs come from a screen or another table. I throw an ArgumentException whose text says that pay event 40 has no employee with ID 12. The check runs before any packet is built, so both lists are still empty at that point and no half-finished selection escapes.

Copying the selection into a HashSet settles two small matters. Repeated IDs collapse, so asking for 8 twice gives one packet, and each membership test in the loop stays cheap even when the event is large. The order of the result follows the event's own employee list, not the selection: asking for 9 and then 7 yields 7 and then 9 if the event lists them that way. Since the IDs are returned alongside, a caller can always match them up.

The validation walks the employee list once and the packet loop walks it again. I hold the list in a local so that GetWePayEvnt0003EmpList is called only once. It is most likely a materialised list, in which case the second pass costs next to nothing; that is worth confirming. The extra pass is skipped altogether when the selection is null, so existing calls do not pay for it.

The selection narrows the per-employee work, not the employee query itself: the list for the event is still read in full. Pushing the filter down would mean altering the employee controller and its manager, and the repeated cost in this loop is the three item lookups plus serialisation for each person. Reading the full list is also what lets me tell an ID from another event apart from a valid one without a separate query.

Failure behaviour deserves care. The longer overload currently empties both lists before doing anything else, so I keep those assignments ahead of the parent build; if the parent fails, the caller's lists are still empty and not left untouched. If an employee fails midway, the ID is added before that employee is serialised, exactly as now. The out arguments pass straight through, so a caller sees the same partial lists. One internal difference is that the parent is built before the four child controllers are opened, so a failing header no longer opens them at all.

Two comments have to move with the code they describe. The remark that isUpdate shapes the parent only belongs beside the parent build in the longer overload, and the remark about the child controllers' sessions being closed in the finally block belongs above the try in the new method. The remark that the shorter overload returns no employee IDs stays true. WeAagController0003 calls the longer overload with named out variables, and its signature is unchanged, so that call compiles and resolves as before.

Tests should pin the equivalence first: for an event with several employees, both existing overloads give the same child strings as the new method with a null selection, and the longer one also gives the same IDs. Then come a single ID, a repeated ID, IDs given in reverse order, and an empty selection. An ID from a different event should raise ArgumentException with that ID in the message and leave both lists empty. A last case should check that a selected employee's packet equals the string at the matching position in the full result.

@@ -95,40 +95,7 @@
         {
             // This overload returns no employee IDs; the lodge payload uses the overload that
             // does.
-            childXmls = new List<string>();
-            var payEvntEmpController = new WePayEvnt0003EmpController(FenteVikDbContext);
-            var payEvntEmpEtpController = new WePayEvnt0003EmpEtpController(FenteVikDbContext);
-            var payEvntEmpAllowanceItemController = new WePayEvnt0003EmpAllowanceItemController(FenteVikDbContext);
-            var payEvntEmpDeductionItemController = new WePayEvnt0003EmpDeductionItemController(FenteVikDbContext);
-            // The four child controllers each open a session, and the finally block below closes
-            // all of them even if serialisation fails.
-            try
-            {
-                // 1. Build parent packet
-                var wePayEvnt0003 = GetWePayEvntDetails(PayEventID);
-
-                // isUpdate shapes the parent packet only; the employee packets do not receive it.
-                var payEvnt0003 = SbrUtils.GeneratePayEvntPayloadDb(wePayEvnt0003, isUpdate);
-                parentXml = SbrUtils.SerializeToString(typeof(PAYEVNT0003), payEvnt0003, PAYEVNT0003NameSpaces.GetNameSpaces());
-
-                // 2. Build the child packets
-                foreach (var wePayEvnt0003Emp in payEvntEmpController.GetWePayEvnt0003EmpList(PayEventID))
-                {
-                    var wePayEvnt0003EmpEtpList = payEvntEmpEtpController.GetWePayEvnt0003EmpEtpList(wePayEvnt0003Emp.idPayEvntEmp);
-                    var wePayEvnt0003EmpDeductionItemList = payEvntEmpDeductionItemController.GetWePayEvnt0003EmpDeductionItemList(wePayEvnt0003Emp.idPayEvntEmp);
-                    var wePayEvnt0003EmpAllowanceItemList =
-                        payEvntEmpAllowanceItemController.GetWePayEvnt0003EmpAllowanceItemList(wePayEvnt0003Emp.idPayEvntEmp);
-                    var payEvntEmp = SbrUtils.GeneratePayEvntEmpPayloadDb(wePayEvnt0003Emp, wePayEvnt0003EmpEtpList, wePayEvnt0003EmpAllowanceItemList, wePayEvnt0003EmpDeductionItemList);
-                    childXmls.Add(SbrUtils.SerializeToString(typeof(PAYEVNTEMP0003), payEvntEmp, PAYEVNTEMP0003NameSpaces.GetNameSpaces()));
-                }
-            }
-            finally
-            {
-                payEvntEmpController.Dispose();
-                payEvntEmpEtpController.Dispose();
-                payEvntEmpAllowanceItemController.Dispose();
-                payEvntEmpDeductionItemController.Dispose();
-            }
+            ReadPayEvntFromPayEventId(PayEventID, isUpdate, out parentXml, out childXmls, out _);
         }
 
         /// <summary>
@@ -142,21 +109,61 @@
         {
             childXmls = new List<string>();
             PayEvntEmpIDs = new List<int>();
+
+            // 1. Build parent packet
+            var wePayEvnt0003 = GetWePayEvntDetails(PayEventID);
+
+            // isUpdate shapes the parent packet only; the employee packets do not receive it.
+            var payEvnt0003 = SbrUtils.GeneratePayEvntPayloadDb(wePayEvnt0003, isUpdate);
+            parentXml = SbrUtils.SerializeToString(typeof(PAYEVNT0003), payEvnt0003, PAYEVNT0003NameSpaces.GetNameSpaces());
+
+            // 2. Build the child packets, one for every employee of the pay event
+            ReadPayEvntEmpFromPayEventId(PayEventID, null, out childXmls, out PayEvntEmpIDs);
+        }
+
+        /// <summary>
+        /// This method uses the WePayEvnt0003 ID and builds the serialized pay event employee packets without the
+        /// parent packet, either for all employees of the pay event or for a selection of them
+        /// </summary>
+        /// <param name="PayEventID">The PayEvnt0003 object database entity ID</param>
+        /// <param name="selectedPayEvntEmpIDs">The Pay Event employee IDs to build packets for; null selects all
+        /// employees, an empty collection selects none</param>
+        /// <param name="childXmls">List of child packets, in the order of the pay event's employee list</param>
+        /// <param name="PayEvntEmpIDs">List of Pay Event employee IDs corresponding to each child packet</param>
+        /// <exception cref="ArgumentException">A selected ID does not belong to the pay event</exception>
+        public void ReadPayEvntEmpFromPayEventId(int PayEventID, ICollection<int> selectedPayEvntEmpIDs, out List<string> childXmls, out List<int> PayEvntEmpIDs)
+        {
+            childXmls = new List<string>();
+            PayEvntEmpIDs = new List<int>();
+            // An ID that is selected more than once still gives a single packet.
+            var selectedIDs = selectedPayEvntEmpIDs == null ? null : new HashSet<int>(selectedPayEvntEmpIDs);
             var payEvntEmpController = new WePayEvnt0003EmpController(FenteVikDbContext);
             var payEvntEmpEtpController = new WePayEvnt0003EmpEtpController(FenteVikDbContext);
             var payEvntEmpAllowanceItemController = new WePayEvnt0003EmpAllowanceItemController(FenteVikDbContext);
             var payEvntEmpDeductionItemController = new WePayEvnt0003EmpDeductionItemController(FenteVikDbContext);
+            // The four child controllers each open a session, and the finally block below closes
+            // all of them even if serialisation fails.
             try
             {
-                // 1. Build parent packet
-                var wePayEvnt0003 = GetWePayEvntDetails(PayEventID);
+                var wePayEvnt0003EmpList = payEvntEmpController.GetWePayEvnt0003EmpList(PayEventID);
+                if (selectedIDs != null)
+                {
+                    // Checked before any packet is built, so an ID from outside the pay event is
+                    // reported and not silently left out.
+                    var unknownIDs = new HashSet<int>(selectedIDs);
+                    foreach (var wePayEvnt0003Emp in wePayEvnt0003EmpList)
+                        unknownIDs.Remove(wePayEvnt0003Emp.idPayEvntEmp);
+                    if (unknownIDs.Count > 0)
+                        throw new ArgumentException(
+                            "Pay event " + PayEventID + " has no employee with ID " + string.Join(", ", unknownIDs) + ".",
+                            nameof(selectedPayEvntEmpIDs));
+                }
 
-                var payEvnt0003 = SbrUtils.GeneratePayEvntPayloadDb(wePayEvnt0003, isUpdate);
-                parentXml = SbrUtils.SerializeToString(typeof(PAYEVNT0003), payEvnt0003, PAYEVNT0003NameSpaces.GetNameSpaces());
+                foreach (var wePayEvnt0003Emp in wePayEvnt0003EmpList)
+                {
+                    if (selectedIDs != null && !selectedIDs.Contains(wePayEvnt0003Emp.idPayEvntEmp))
+                        continue;
 
-                // 2. Build the child packets
-                foreach (var wePayEvnt0003Emp in payEvntEmpController.GetWePayEvnt0003EmpList(PayEventID))
-                {
                     // The ID is added before that employee is serialised, so an exception partway
                     // through leaves the lists in step but incomplete.
                     PayEvntEmpIDs.Add(wePayEvnt0003Emp.idPayEvntEmp);
